The Hopter tests hold the flower's motion to firm numbers only in places. The arrow key flights check just the sign of the velocities, the left key's flight is never followed back to the floor, the ceiling and wall bounces stop at the speed, the slope slide is pinned for one step, and a gust's push is checked at one angle. A left side weaker than the right, or a lift that fades wrongly after a few steps, could slip through. Hold both sides to the same figures over longer stretches, with shared tuning values stated once, and lose no existing check.

The arrow key test presses the right key, watches the flower rise, fall and land, then presses the left key and looks only at the signs of the two velocities after 0.1 s. So the right side gets a whole flight and the left side gets its first moment. A left thrust of half strength gives a VelocityX of about -0.12 after one step instead of -0.24, and an assertion that the value is below zero is satisfied by both. That asymmetry is the main thing I want to remove.

The other movement checks have a similar shape. A falling flower gets one new pulse and is measured on that single frame. The ceiling and wall bounces are measured by state, speed and animator flag, but nothing asks whether the flower then moves away from the surface. The slope check covers exactly one step of growth. The gust is tried only at 30 degrees, where both parts of the push are positive, so a lost sign in another quadrant would go unnoticed.

I considered only adding more literal velocities. For a launch the values after 0.72 and 1.4016 are 2.0448, 2.6496 and so on, and a list of those says nothing about where they come from. A small reckoning inside the test class is clearer: start with a lift of 60, add lift and gravity times 0.02 to the velocity on each step, then lower the lift by 96 times 0.02, never below zero. That is LaunchVelocity, and it yields every step from the same few values.

Those values become constants: a force scale of 6, a gravity factor of -4, a lift pulse of 10 times the scale, a fall-off of 16 times the scale, a side thrust of 2 times and a slide drift of 0.4 times. The property file checks already expect 6 and -4 as the first two floats, so they can use the same ForceScale and GravityFactor. The constants then agree with the saved defaults, and a change of either default shows up there too. The values themselves do not move.

A reckoning in a test can hide a mistake shared with the game, so it should be easy to check by hand. One step gives (60 - 24) x 0.02 = 0.72, and the second adds (58.08 - 24) x 0.02 = 0.6816, making 1.4016. I prefer not to read the tuning from the game's own objects for the expected values, because a wrongly changed setting would then move both sides of the comparison together.

The new launch case runs once for RightArrow with side 1 and once for LeftArrow with side -1. Each starts from rest, expects StartOff and a sideways velocity of side times 0.24 after the first frame, and then compares the vertical velocity on each of fifteen steps. At the fifteenth step the expected value is 0.02 x (36 x 15 - 1.92 x 105), which is 6.768. A theory fits better than a loop, since each side starts on a fresh level and fails under its own name.

Fifteen steps is a deliberate length. The lift needs a little over 31 steps to run out, so the comparison stays clear of the moment it reaches zero, where the exact handling of the last fraction is probably a detail of the game rather than something these tests should fix. It also keeps the left flight short, because the left wall is probably not far from the start. I assert no exact sideways velocity after the first step, since how the thrust fades there is not something I can derive from these checks; the position only has to end up on the key's side.

The second pulse, given while falling, currently has one expectation: the value read before, less 0.48, plus 0.72. I keep that line exactly as it is and follow four further frames against the same launch reckoning, so the fourth pulse step, for example, should stand 2.6496 above the pre-pulse value. This states that a pulse in the fall fades like one from the floor, and it rests on the reverse factor being 1, which the comment in that test already says.

The arrow key test itself becomes two flights described by shared steps. ThrustFromFloor checks that the flower is landed, presses the key and checks both velocities, using the side to judge the sideways sign. FallBackToFloor waits the same 0.8 s and 2 s as today and checks the fall, the landing and the height band from 2.4 to 2.8. The right flight keeps its check that the height passes 2.8 after the first 0.1 s. I leave that one out for the left flight, because its resting height can differ slightly within the band and the margin looks small.

Both wall bounces repeat the same sequence, so they go through BounceOffWall with the wall's x, the side, the expected state and the flag. The placements at (5, 19), 21.5 and -1.5, the waits, the exact speed of 12 and the animator flags all stay. After those checks the flower runs on for 0.1 s and must have moved to the expected side. For the right wall, with a speed of -12, any final x at or beyond the measured one now fails. The ceiling gets the same treatment downwards.

On the slope I keep the one-step velocity and direction checks, then continue to the sixth step. The drift of 2.4 gives 0.048 per step, so after six steps VelocityX should be the starting value plus 0.288. The direction is checked again over the entire six-step move rather than on each small step, because a ratio of tiny position differences at x around 40 is sensitive to float rounding. The longer move makes that ratio more reliable.

For the gust I try 30, 120, 210 and 300 degrees, one per quadrant. With a strength of 2 the full push is 12, so 30 degrees still gives about 10.392 and 6, as now. At 120 degrees the parts are -6 and about 10.392, and at 210 degrees they are about -10.392 and -6. An implementation that dropped the sign of either part passes the present check and fails here. Each gust is still built inactive and read one frame after activation.

There are a few risks to check when the tests run. The continued slide assumes the slope is long enough for five more short steps, which seems likely given that the test waits 3 s afterwards for the flower to leave it. The left flight assumes the flower comes to rest within the same time as the right one. If either assumption fails, the right response is to look at the motion first, not to loosen the comparison.

Nothing outside the test class has to change, and the game's behaviour is untouched. The opening comment should say where the reckoned velocities come from, because the tuning values now have one home. What these tests should pin down afterwards is plain: equal launches on both sides, a fade that holds beyond the first steps, bounces that carry the flower away, a steady slide, and a wind push with the correct sign in every quadrant.

@@ -4,7 +4,8 @@
  * gravity, bounces off floor, ceiling and walls, sliding on slopes, wind currents, leaves, the
  * following camera, stars, death and the level end. Most tests teleport the flower with Place and
  * then step time with wait commands or single 0.02 s Engine.Frame calls, so the asserted
- * velocities are sums over steps. The last two tests save a PropertyCenter to its numbered binary
+ * velocities are sums over steps. The launch, slide and wind checks reckon theirs from the tuning
+ * constants at the top of the class. The last two tests save a PropertyCenter to its numbered binary
  * file and read it back, once field by field and once byte by byte.
  */
 using System.IO;
@@ -23,6 +24,17 @@
     /// <summary>The Hopter's level (wheel 3) in the example, reached from the main menu.</summary>
     public class HopterTests : GameTest
     {
+        // The tuning the checks expect, stated here and not read from the game, so that a changed
+        // setting shows up as a failure. Accelerations are factors times the force scale.
+        private const float StepSeconds = 0.02f;
+        private const float ForceScale = 6;
+        private const float GravityFactor = -4;
+        private const float Gravity = GravityFactor * ForceScale;
+        private const float LiftPulse = 10 * ForceScale;
+        private const float LiftFallOff = 16 * ForceScale;
+        private const float SideThrust = 2 * ForceScale;
+        private const float SlideDrift = 0.4f * ForceScale;
+
         private static CharacterControl Flower
         {
             // The object is looked up by name on every access, so this is null while no object
@@ -39,18 +51,31 @@
             Run("wait " + seconds);
         }
 
-        [Fact]
-        public void ArrowKeysThrustTheFlowerSidewaysWithLiftAndWithoutInputItFallsBack()
-        {
-            PlayFirstLevelOfWheel(3, false);
-            // The level starts with the flower resting on the floor, at a height between 2.4 and
-            // 2.8 as the later landing check shows.
+        /// <summary>The vertical velocity gained in the given steps from the one a key goes down in.</summary>
+        private static float LaunchVelocity(int steps)
+        {
+            float velocity = 0;
+            float lift = LiftPulse;
+            for (int i = 0; i < steps; i++)
+            {
+                velocity += (lift + Gravity) * StepSeconds;
+                lift = System.Math.Max(0f, lift - LiftFallOff * StepSeconds);
+            }
+            return velocity;
+        }
+
+        /// <summary>An arrow key pressed on the floor; side is 1 for right and -1 for left.</summary>
+        private void ThrustFromFloor(string key, int side)
+        {
             Assert.Equal(V.Landed, Flower.StateV);
-            Run("key RightArrow", "wait 0.1");
-            Assert.True(Flower.VelocityX > 0);
+            Run("key " + key, "wait 0.1");
+            Assert.True(Flower.VelocityX * side > 0);
             Assert.True(Flower.VelocityY > 0);
-            // One key press held for 0.1 s already lifts the flower above its landed height.
-            Assert.True(Flower.transform.position.y > 2.8f);
+        }
+
+        /// <summary>The rest of a flight begun by ThrustFromFloor, without input.</summary>
+        private void FallBackToFloor()
+        {
             Run("wait 0.8");
             // By 0.9 s the lift has died away and gravity has turned the rise into a fall.
             Assert.Equal(V.Fall, Flower.StateV);
@@ -58,10 +83,35 @@
             Run("wait 2");
             Assert.Equal(V.Landed, Flower.StateV);
             Assert.InRange(Flower.transform.position.y, 2.4f, 2.8f);
-
-            Run("key LeftArrow", "wait 0.1");
-            Assert.True(Flower.VelocityX < 0);
-            Assert.True(Flower.VelocityY > 0);
+        }
+
+        /// <summary>The flower put at a wall, which must send it off to the side (1 right, -1 left).</summary>
+        private void BounceOffWall(float wallX, int side, H state, string flag)
+        {
+            // The stop in the open air at (5, 19) parts this bounce from the one before.
+            Place(5, 19, 0.1f);
+            Place(wallX, 10, 0.04f);
+            Assert.Equal(state, Flower.StateH);
+            Assert.Equal(12f * side, Flower.VelocityX);
+            Assert.True(Get<Animator>("FlowerVisuals").GetBool(flag));
+            float x = Flower.transform.position.x;
+            Run("wait 0.1");
+            Assert.True((Flower.transform.position.x - x) * side > 0);
+        }
+
+        [Fact]
+        public void ArrowKeysThrustTheFlowerSidewaysWithLiftAndWithoutInputItFallsBack()
+        {
+            PlayFirstLevelOfWheel(3, false);
+            // The level starts with the flower resting on the floor, at a height between 2.4 and
+            // 2.8 as the later landing check shows.
+            ThrustFromFloor("RightArrow", 1);
+            // One key press held for 0.1 s already lifts the flower above its landed height.
+            Assert.True(Flower.transform.position.y > 2.8f);
+            FallBackToFloor();
+
+            ThrustFromFloor("LeftArrow", -1);
+            FallBackToFloor();
             Assert.Empty(Engine.Errors);
         }
 
@@ -94,6 +144,36 @@
             // v was read one frame before this pressed frame, so the expected value holds that
             // gravity step of -0.48 and then the net pulse of 0.72.
             Assert.Equal(v - 0.48f + 0.72f, Flower.VelocityY, 4);
+            // The pulse given in the fall also dies away like the one from the floor.
+            for (int step = 2; step <= 5; step++)
+            {
+                Engine.Frame();
+                Assert.Equal(v + Gravity * StepSeconds + LaunchVelocity(step), Flower.VelocityY, 4);
+            }
+        }
+
+        [Theory]
+        [InlineData(KeyCode.RightArrow, 1)]
+        [InlineData(KeyCode.LeftArrow, -1)]
+        public void EitherArrowKeyLaunchesTheFlowerOnTheSameRiseToItsOwnSide(KeyCode key, int side)
+        {
+            PlayFirstLevelOfWheel(3, false);
+            Vector3 from = Flower.transform.position;
+            Engine.PressKey(key);
+            Engine.Frame();
+            Assert.Equal(V.StartOff, Flower.StateV);
+            Assert.Equal(side * SideThrust * StepSeconds, Flower.VelocityX, 4);
+            Assert.Equal(LaunchVelocity(1), Flower.VelocityY, 4);
+            // Fifteen steps are 0.3 s, well before the lift of 60 is used up at 96 a second; the
+            // last of them expects 6.768.
+            for (int step = 2; step <= 15; step++)
+            {
+                Engine.Frame();
+                Assert.Equal(LaunchVelocity(step), Flower.VelocityY, 4);
+            }
+            Vector3 moved = Flower.transform.position - from;
+            Assert.True(moved.x * side > 0);
+            Assert.True(moved.y > 0);
         }
 
         [Fact]
@@ -182,20 +262,13 @@
             // set.
             Assert.Equal(-18, Flower.VelocityY);
             Assert.True(animator.GetBool("bounceDown"));
-
-            // Each wall check first places the flower at (5, 19) for 0.1 s and then at the wall;
-            // the bounce sets a sideways speed of 12 away from the wall.
-            Place(5, 19, 0.1f);
-            Place(21.5f, 10, 0.04f);
-            Assert.Equal(H.BounceLeft, Flower.StateH);
-            Assert.Equal(-12, Flower.VelocityX);
-            Assert.True(animator.GetBool("bounceLeft"));
-
-            Place(5, 19, 0.1f);
-            Place(-1.5f, 10, 0.04f);
-            Assert.Equal(H.BounceRight, Flower.StateH);
-            Assert.Equal(12, Flower.VelocityX);
-            Assert.True(animator.GetBool("bounceRight"));
+            float ceilingY = Flower.transform.position.y;
+            Run("wait 0.1");
+            Assert.True(Flower.transform.position.y < ceilingY);
+
+            // Each wall sets a sideways speed of 12 away from itself, and the flower leaves it.
+            BounceOffWall(21.5f, -1, H.BounceLeft, "bounceLeft");
+            BounceOffWall(-1.5f, 1, H.BounceRight, "bounceRight");
         }
 
         [Fact]
@@ -212,10 +285,20 @@
             Vector3 from = Flower.transform.position;
             Engine.Frame();
             // On each step the slide speed grows by 2.4 x 0.02 = 0.048.
-            Assert.Equal(v + 2.4f * 0.02f, Flower.VelocityX, 4);
+            Assert.Equal(v + SlideDrift * StepSeconds, Flower.VelocityX, 4);
             Vector3 moved = Flower.transform.position - from;
             // The step moves along the slope, so dy/dx is -tan 30, about -0.577.
-            Assert.Equal(-(float)System.Math.Tan(System.Math.PI / 6), moved.y / moved.x, 3);
+            float slope = -(float)System.Math.Tan(System.Math.PI / 6);
+            Assert.Equal(slope, moved.y / moved.x, 3);
+            // The speed keeps growing by the same amount, and the six steps together still follow
+            // the slope.
+            for (int step = 2; step <= 6; step++)
+            {
+                Engine.Frame();
+                Assert.Equal(v + step * SlideDrift * StepSeconds, Flower.VelocityX, 4);
+            }
+            moved = Flower.transform.position - from;
+            Assert.Equal(slope, moved.y / moved.x, 3);
 
             // Off its low end onto the Floor it meets: leaving the slope keeps the floor's contact.
             Run("wait 3");
@@ -242,18 +325,23 @@
             // current.
             Assert.True(Flower.VelocityY <= 30);
 
-            // The gust is built inactive so its strength and rotation are set before it runs; its
-            // pushes are read one frame after activation.
-            GameObject gust = Engine.Inactive("Gust", null);
-            gust.transform.rotation = Quaternion.Euler(0, 0, 30);
-            WindCurrentControl angled = gust.AddComponent<WindCurrentControl>();
-            angled.accelerationWind = 2;
-            gust.SetActive(true);
-            Engine.Frame();
-            // Strength 2 gives 12 in all, split by the 30 degree turn into 12 x cos 30 ≈ 10.39
-            // along x and 12 x sin 30 = 6 along y.
-            Assert.Equal(12 * Mathf.Cos(30 * Mathf.Deg2Rad), angled.AccelX, 3);
-            Assert.Equal(6, angled.AccelY, 3);
+            // One gust for each quadrant, so that both parts of the push are seen with both signs.
+            foreach (float degrees in new float[] { 30, 120, 210, 300 })
+            {
+                // The gust is built inactive so its strength and rotation are set before it runs;
+                // its pushes are read one frame after activation.
+                GameObject gust = Engine.Inactive("Gust", null);
+                gust.transform.rotation = Quaternion.Euler(0, 0, degrees);
+                WindCurrentControl angled = gust.AddComponent<WindCurrentControl>();
+                angled.accelerationWind = 2;
+                gust.SetActive(true);
+                Engine.Frame();
+                // Strength 2 gives 12 in all; the 30 degree turn splits it into about 10.39 along
+                // x and 6 along y.
+                double radians = degrees * System.Math.PI / 180;
+                Assert.Equal(2 * ForceScale * System.Math.Cos(radians), angled.AccelX, 3);
+                Assert.Equal(2 * ForceScale * System.Math.Sin(radians), angled.AccelY, 3);
+            }
         }
 
         [Fact]
@@ -327,7 +415,7 @@
             // No file numbered 3 exists yet, so the restore returns false and keeps the inspector
             // value 6.
             Assert.False(props.RestorePropertiesFromFile());
-            Assert.Equal(6, props.globalForceScale);
+            Assert.Equal(ForceScale, props.globalForceScale);
 
             var fields = typeof(PropertyCenter).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly);
             for (int i = 0; i < fields.Length; i++)
@@ -362,8 +450,8 @@
                 Assert.Equal(31 * 4 + 1, reader.BaseStream.Length);
                 // The first two floats are 6 and -4, the same force scale and gravity factor as in
                 // the lift steps above.
-                Assert.Equal(6f, reader.ReadSingle());
-                Assert.Equal(-4f, reader.ReadSingle());
+                Assert.Equal(ForceScale, reader.ReadSingle());
+                Assert.Equal(GravityFactor, reader.ReadSingle());
                 reader.BaseStream.Position = 12 * 4;
                 Assert.Equal(-3f, reader.ReadSingle());
                 reader.BaseStream.Position = 17 * 4;
